When code changes the drop-down's current index after the panel has started, nothing on screen follows: the old text, highlight and scroll position stay until new options are assigned. And every assignment of options destroys all entries and builds them again, even when only a text has changed.

The display should follow the index as soon as it is set to a listed entry, without acting like a click. Entries should survive a refresh when the new options begin with the same keys in the same order. Panels that restyle entries through RefreshItem must keep receiving fresh ones.

CurIndex is a plain auto-property today. Writing to it stores a number and nothing else. The label, the highlighted entry and the scroll position are all derived from that number, but only during a build, a pick or, for the scroll position, the end of the opening animation. After Start, then, code that sets the index sees its value accepted while the player still sees the previous choice.

The second weakness sits in RefreshUI. It destroys every child of m_popPanel, clears coms, empties the grid and instantiates the prefab once per non-empty option, whatever the difference between old and new options is. Destroy is deferred to the end of the frame, so for the rest of that frame the outgoing entries exist next to the new ones. For a list whose texts change but whose keys do not, all of that work buys nothing.

The two belong together because both come from the same assumption, that the only way to bring the display up to date is a full rebuild. If the index setter called RefreshUI, it would fix the first problem by making the second worse: one changed highlight would cost a whole set of instantiated objects. I would rather have a cheap way to move the selection and a refresh that keeps what it can.

For the selection, OnSelect already contains most of what is needed: it sets m_selectText, marks the new entry and unmarks the old one. I pull that into ShowSelection and let the CurIndex setter use it too. The setter then calls RelocateMode, as a programmatic change may land on an entry far from the dock. OnSelect must not start scrolling after a pick, so it writes the backing field m_CurIndex directly, still after the "OnClick" event and before the message to target. The setter fires neither of those, since a receiver that sets the index from code should not be told about it as if the player had clicked.

Take options 0 -> "A" and 1 -> "B" with index 0 shown. Setting CurIndex to 1 today leaves "A" in the label and the highlight on entry 0. With the new setter the label reads "B", entry 1 is highlighted, entry 0 is not, and the panel scrolls to entry 1. Setting 1 a second time returns early and does not scroll.

An index with no entry needs care. If the setter gets 9 in that same example, the number is stored and the display stays as it is, because the caller may be about to assign options that contain 9. That matters for the way this panel is used: the secretary screen sets CurIndex first and OptionDic straight after. In that sequence the setter works against the old options, then the refresh fills in the new ones, so the final label comes from the new map whenever it holds the index.

One corner of that sequence does differ. If the index exists in the old options but not in the new ones, the label ends up with the old options' text for that index, where today it keeps the text of the earlier selection. Either text is stale, and an index missing from its own options is probably a caller's mistake, so I accept it and do not invent a placeholder.

Storing an unknown index also breaks the assumption that CurIndex names the highlighted entry. Going from 1 to 9 to 0, a swap based on the previous index would try to unmark 9, find nothing and leave both 1 and 0 lit. So I keep a reference to the entry that is actually drawn as current, m_CurItem, and unmark that one. RefreshUI resets it before walking the options, and FillItem sets it again when it meets the current key.

For the refresh, the question is when entries may stay. The grid is only fed by appending through AddItemToGrid and emptied as a whole through DestoryItems, so I have no known way to take one entry out or move it. That points to a prefix rule: if the keys already built match the first non-empty keys of the new options in the same order, those entries are refilled and any extra ones are appended. In every other case the list is cleared and built as it is now. A finer reconciliation would need more from UISimpleGrid, which I do not want to presume.

With 0 -> "A", 1 -> "B" replaced by 0 -> "A", 1 -> "B2", 2 -> "C", the present code destroys two entries and instantiates three. The new code refills two and instantiates one. Refilling sets showSeprator back to true, which entry 1 needs if its separator was turned off while it was last. If the new map instead enumerates 1 before 0, the first comparison fails and the list is rebuilt, so the order on screen still follows the map. Fewer keys than before also means a rebuild, because the count of matched keys falls short.

Blank options get no entry today and must not count in the comparison either, so CanKeepItems skips them just as the build does. An option whose text turns blank therefore drops out of the sequence: if it was the last built key the match falls short, and if it was earlier the next key mismatches. The check also refuses when a recorded entry has been destroyed from outside, relying on Unity's null comparison. An empty record forces the clearing path, so the first build still removes whatever children m_popPanel starts with.

RefreshItem is the reason not to reuse unconditionally. The hook runs once per newly built entry, and an owner may well have written it for a pristine prefab, for example hiding a part without ever showing it again. Handing it an entry it styled earlier could leave old styling behind. While the hook is set, every refresh builds afresh. Entries built under it are not recorded in m_BuiltKeys, so they are not kept after the hook is taken away either.

The label assignment moves from AddItem into the loop in RefreshUI, because kept entries no longer pass through AddItem. It still happens before an entry is built, so the label appears even when the prefab has no PopListItem. The per-entry setup moves into FillItem with its order intact, and both the new and the kept path go through it, which stops them drifting apart.

Tests should pin the observable parts. Setting the index after Start changes label and highlight with no message to target, while a pick still sends exactly one. The 1, 9, 0 sequence leaves a single highlighted entry. Refreshing with the same keys keeps the same PopListItem instances with updated names, a longer list keeps its old entries and appends, and a reordered or shorter one yields new instances. With RefreshItem set, each refresh should pass only new instances to the hook. Scrolling after an append deserves a look in the running scene, since it depends on how the drag panel measures its content.

@@ -1,9 +1,11 @@
 /*
- * Drop-down selector: options are kept as an index-to-text map, and RefreshUI rebuilds one
- * PopListItem per non-empty option into a grid, records them in coms by key, shows the current
- * option's text and scrolls the drag panel so that item lines up with the dock. Picking an entry
+ * Drop-down selector: options are kept as an index-to-text map, and RefreshUI shows one
+ * PopListItem per non-empty option in a grid, records them in coms by key, shows the current
+ * option's text and scrolls the drag panel so that item lines up with the dock. Items stay when
+ * the new options begin with the same keys and are built again otherwise. Picking an entry
  * moves the highlight, fires the FSM "OnClick" event, stores CurIndex and sends the index to
- * target by method name. Open and close animation events switch m_SelfPanel on and off.
+ * target by method name; setting CurIndex from code changes the display only. Open and close
+ * animation events switch m_SelfPanel on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,30 @@
     [SerializeField]
     private BoxCollider m_GridMode;
     /// <summary>
-    /// Live items by option key, rebuilt on each RefreshUI; used to move the highlight and to find
+    /// Live items by option key, kept in step by RefreshUI; used to move the highlight and to find
     /// the current item for scrolling.
     /// </summary>
     Dictionary<int, PopListItem> coms = new Dictionary<int,PopListItem>();
     private Dictionary<int, string> options;
+    /// <summary>
+    /// Keys of the built items in grid order, without those built while RefreshItem was set;
+    /// compared with new options to see whether the items can stay.
+    /// </summary>
+    private List<int> m_BuiltKeys = new List<int>();
+    /// <summary>
+    /// The item drawn as current; it can lag behind CurIndex while that key has no item.
+    /// </summary>
+    private PopListItem m_CurItem = null;
+    private int m_CurIndex = 0;
     
+    /// <summary>
+    /// Optional restyling of each new item. While it is set, every refresh builds the items afresh,
+    /// so it never receives one that it has styled before.
+    /// </summary>
     public Action<PopListItem> RefreshItem { get; set; }
     /// <summary>
-    /// Set in Start; before that, the option setters only store data and the first build waits for
-    /// Start.
+    /// Set in Start; before that, the option and index setters only store data and the first build
+    /// waits for Start.
     /// </summary>
     private bool m_bStart = false;
 
@@ -109,10 +125,29 @@
         }
     }
     /// <summary>
-    /// Key of the selected option; set it before the build, as AddItem and RelocateMode both read
-    /// it.
-    /// </summary>
-    public int CurIndex { get; set; }
+    /// Key of the selected option. After Start, setting a key that has an item moves the text,
+    /// highlight and scroll position at once, without the FSM event or the message to target. Any
+    /// other key is only stored until options that hold it arrive.
+    /// </summary>
+    public int CurIndex
+    {
+        get
+        {
+            return m_CurIndex;
+        }
+        set
+        {
+            if (m_CurIndex == value)
+            {
+                return;
+            }
+            m_CurIndex = value;
+            if (m_bStart && coms.ContainsKey(value) && ShowSelection(value))
+            {
+                RelocateMode(value);
+            }
+        }
+    }
 
     void Start()
     {
@@ -121,30 +156,50 @@
     }
     private void RefreshUI()
     {
-        // Unity's Destroy is deferred to the end of the frame, so the old children still exist
-        // while the new ones are added.
-        for (int i = 0; i < m_popPanel.transform.childCount; i++)
-        {
-            Destroy(m_popPanel.transform.GetChild(i).gameObject);
-        }
-        coms.Clear();
+        if (!CanKeepItems())
+        {
+            // Unity's Destroy is deferred to the end of the frame, so the old children still exist
+            // while the new ones are added.
+            for (int i = 0; i < m_popPanel.transform.childCount; i++)
+            {
+                Destroy(m_popPanel.transform.GetChild(i).gameObject);
+            }
+            coms.Clear();
+            m_BuiltKeys.Clear();
+            m_SimpleGrid.DestoryItems();
+        }
+        m_CurItem = null;
         PopListItem lastItem = null;
-        m_SimpleGrid.DestoryItems();
         if (null != options)
         {
             foreach (var item in options)
             {
                 if (!string.IsNullOrEmpty(item.Value))
                 {
-                    PopListItem scItem = AddItem(item.Key, item.Value);
-                    lastItem = scItem;
-                    if (null != scItem)
+                    // The shown text is set before the item is built, so the current option's
+                    // label appears even if its item cannot be built.
+                    if (item.Key == CurIndex)
                     {
-                        if (!coms.ContainsKey(item.Key))
+                        m_selectText.text = item.Value;
+                    }
+                    PopListItem scItem = null;
+                    if (coms.TryGetValue(item.Key, out scItem))
+                    {
+                        FillItem(scItem, item.Key, item.Value);
+                    }
+                    else
+                    {
+                        scItem = AddItem(item.Key, item.Value);
+                        if (null != scItem)
                         {
                             coms.Add(item.Key, scItem);
+                            if (null == RefreshItem)
+                            {
+                                m_BuiltKeys.Add(item.Key);
+                            }
                         }
                     }
+                    lastItem = scItem;
                 }
             }
         }
@@ -175,6 +230,54 @@
     }
 
     /// <summary>
+    /// True when the built keys are the first non-empty keys of options in the same order, so the
+    /// items can be refilled and further ones appended. The grid is only appended to or emptied as
+    /// a whole, so a shorter or reordered list needs a rebuild.
+    /// </summary>
+    private bool CanKeepItems()
+    {
+        if (null == options || null != RefreshItem || m_BuiltKeys.Count == 0)
+        {
+            return false;
+        }
+        int matched = 0;
+        foreach (var item in options)
+        {
+            if (matched == m_BuiltKeys.Count)
+            {
+                break;
+            }
+            if (!string.IsNullOrEmpty(item.Value))
+            {
+                if (m_BuiltKeys[matched] != item.Key || null == coms[item.Key])
+                {
+                    return false;
+                }
+                matched++;
+            }
+        }
+        return matched == m_BuiltKeys.Count;
+    }
+
+    /// <summary>
+    /// Writes an option into a new or kept item and redraws it. The separator is always switched on
+    /// here; RefreshUI hides it again on the last item.
+    /// </summary>
+    private void FillItem(PopListItem com, int index, string name)
+    {
+        com.OnSelect = OnSelect;
+        com.IsCur = CurIndex == index;
+        com.Index = index;
+        com.ItemName = name;
+        com.showSeprator = true;
+        com.RefreshUI();
+        if (CurIndex == index)
+        {
+            m_CurItem = com;
+        }
+    }
+
+    /// <summary>
     /// Instantiates the prefab at its own local pose, wires it to OnSelect and adds it to the grid;
     /// returns null and destroys the object when it carries no PopListItem.
     /// </summary>
@@ -184,12 +287,6 @@
         GameObject itemObj = (GameObject)Instantiate(m_listItemPrefab,
                          m_listItemPrefab.transform.localPosition,
                          m_listItemPrefab.transform.localRotation);
-        // The shown text is set before any null check, so the current option's label appears even
-        // if its item cannot be built.
-        if (index == CurIndex)
-        {
-            m_selectText.text = name;
-        }
         if (itemObj == null)
         {
             return null;
@@ -199,12 +296,7 @@
         PopListItem com = itemObj.GetComponent<PopListItem>();
         if (null != com)
         {
-            com.OnSelect = OnSelect;
-            com.IsCur = CurIndex == index;
-            com.Index = index;
-            com.ItemName = name;
-            com.showSeprator = true;
-            com.RefreshUI();
+            FillItem(com, index, name);
             // Lets the owner restyle each item after its default refresh and before it enters the
             // grid.
             if (null != RefreshItem)
@@ -239,6 +331,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the option's text and moves the highlight to its item; returns false and leaves the
+    /// display alone when options does not hold the key.
+    /// </summary>
+    private bool ShowSelection(int index)
+    {
+        if (null == options || !options.ContainsKey(index))
+        {
+            return false;
+        }
+        m_selectText.text = options[index];
+        //刷新待选、当前状态
+        PopListItem oldItem = m_CurItem;
+        coms.TryGetValue(index, out m_CurItem);
+        if (null != m_CurItem)
+        {
+            m_CurItem.IsCur = true;
+            m_CurItem.RefreshUI();
+        }
+        if (null != oldItem && oldItem != m_CurItem)
+        {
+            oldItem.IsCur = false;
+            oldItem.RefreshUI();
+        }
+        return true;
+    }
+
     void OnSelect(int index)
     {
         // Picking the current index again does nothing. For a new index the text and highlights
@@ -246,28 +365,10 @@
         // always happen.
         if (CurIndex != index)
         {
-            if (null != options && options.ContainsKey(index))
-            {
-                m_selectText.text = options[index];
-                if (null != coms)
-                {
-                    //刷新待选、当前状态
-                    if (coms.ContainsKey(index))
-                    {
-                        coms[index].IsCur = true;
-                        coms[index].RefreshUI();
-                    }
-                    // CurIndex still holds the old selection here, which is why it is assigned
-                    // only after this swap.
-                    if (coms.ContainsKey(CurIndex))
-                    {
-                        coms[CurIndex].IsCur = false;
-                        coms[CurIndex].RefreshUI();
-                    }
-                }
-            }
+            ShowSelection(index);
             m_playMaker.Fsm.Event("OnClick");
-            CurIndex = index;
+            // The field is written directly, as a pick must not scroll the list.
+            m_CurIndex = index;
             // The new index is the single argument passed to the receiver method.
             target.SendMessage(OnChangeSelectionFun, index, SendMessageOptions.DontRequireReceiver);
         }
